In the event guide popup, the page dots only show which page is open, and tapping one does nothing. Players should be able to tap a dot to go straight to that page, with the usual button sound, so that re-reading one page of a long guide is quick.

Each spawned dot gets a name, the grid as its parent, a unit scale and an active state, and nothing more. No click handler is attached to it here, so unless the prefab carries its own, a dot is purely an indicator. The way to change page is by stepping, as the next handler does: it sets currentPage, calls LoadContent and plays btn_nonFooter. With several pages, reaching a distant one means passing through those in between.

I want the dots themselves to take the tap, because there is already one per page and the player already reads them as positions. A separate page picker would need new prefab parts. The popup already builds on NGUI, so UIEventListener can deliver the click, and NGUITools.AddWidgetCollider gives the dot the collider that NGUI needs to detect a touch. Wiring this in code means the dot prefab does not have to change. The tap area then follows the dot's own size, so it still has to be checked on a device that small dots are comfortable to hit.

The handler must receive a one-based page, while the loop index is zero-based. The delegate also runs long after the loop ends, so it must capture a local declared inside the loop body and not i itself, which would hold the final count for every dot. Tapping the dot of the page already open should return early, since reloading the same image and playing a sound would suggest that something moved.

Take five pages with page 1 open. Today a tap on the fourth dot reaches no handler set here, and currentPage stays 1. With the change, i is 3 for that dot, page is 4, currentPage becomes 4 and LoadContent runs once. A tap on the first dot instead passes 1, which equals currentPage, so nothing happens. A test should pin down both cases and also tap two different dots, to catch a wrongly shared loop variable. EventMainPage only sets eventId on the popup, so it needs no change.

@@ -55,6 +55,10 @@
 				gameObject.transform.parent = dotsGrid.transform;
 				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 				gameObject.SetActive(value: true);
+				// Each dot needs its own copy of the page number, as the handler runs after the loop.
+				int page = i + 1;
+				NGUITools.AddWidgetCollider(gameObject);
+				UIEventListener.Get(gameObject).onClick = delegate { OnClick_Dot(page); };
 			}
 			dotsGrid.Reposition();
 			dots = dotsGrid.GetComponentsInChildren<UISprite>();
@@ -106,4 +110,18 @@
 		LoadContent();
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 	}
+
+	/// <summary>
+	/// Opens the one-based page of the tapped dot; the dot of the open page does nothing.
+	/// </summary>
+	private void OnClick_Dot(int page)
+	{
+		if (page == currentPage)
+		{
+			return;
+		}
+		currentPage = page;
+		LoadContent();
+		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+	}
 }
